When several new appointment-inventory requests of one source are prepared before any is stored, there is no way to get distinct numbers for them. Only one number can be asked for, and asking again returns the same one until a request is stored. Callers then have to do the numbering arithmetic themselves. Please let a caller say how many requests it has and receive the first and last of that many consecutive numbers. Asking for none, or for a negative count, should give an empty range. The existing single-number call must keep working and return what it does today.

The class answers one question today: which number the next request of a source takes. execute stores the source key, runs initialize and executePrivate, and hands back AV9SolicitudInventarioCitaId. That field becomes 1 when the cursor finds no row, and otherwise the value in the cursor buffer plus one, which the existing comment describes as the maximum plus one. The result therefore depends only on what is already stored for the source.

That is enough for a caller that creates one request and saves it. The landador request pattern uses it this way: it passes its insert-mode source key and takes a single long back. It falls short as soon as a caller holds several unsaved requests of the same source. A second call sees the same stored rows and gives the same number, so the caller either ends up with two requests under one key or learns the numbering rule and adds to the result itself. The rule belongs in this class, and that is the gap I want to close.

Take a source whose highest stored id is 41 and a caller with three requests to prepare. Under the present lines, three calls in a row give 42, 42 and 42. With the new form, one call with a count of 3 gives 42 as the first number and 44 as the last, and the caller walks from one to the other. For a source with no requests, the present call gives 1, and a count of 3 gives 1 and 3.

I add a second execute signature that takes the count after the source key and returns the two ends of the run. It has four parameters against the existing two, so the compiler cannot confuse them, and the current call with its single out long still binds to the same method. Two ends are also enough to describe the run, because the numbers are consecutive by construction. Returning a collection would make every caller unpack a list that a plain loop over the two bounds already expresses.

Another way would be to remember the last number handed out in the instance and let repeated calls advance. I reject that because it changes what the existing call means: calling twice on one instance would no longer give the same answer for the same stored rows. It would also do nothing for callers that create a new instance for each call, which is how the request pattern does it. An explicit count keeps each call's answer dependent on its arguments and the stored rows alone.

The single-number method becomes a run of one. It passes 1 as the count, returns the first number and ignores the last. This keeps one path through initialize and executePrivate, so the two forms cannot drift apart. The first number is still set by the same two assignments, and the count plays no part in them. For the source with 41 stored, the old call still gives 42, and for an empty source it still gives 1.

The count needs a defined answer when it is zero or negative. The end is the first number plus the count minus one, so a count of zero gives a last number one below the first: 42 and 41 in the example. A loop from first to last then runs no times, which is what a caller with nothing to number wants. A raw count of minus 5 would put the end at 36, which is just as empty but looks odd, so I treat negative counts as zero. Throwing an exception seems too harsh for an empty batch.

On types, the count is an int, which is ample for requests prepared together. The first number is a long, so the sum is computed as a long. The calculation comes after the cursor is closed and before cleanup, at a point where the first number is settled in both the empty and the non-empty case, so it needs to be written only once.

One thing this does not do is reserve anything. The class reads and computes, and another user who stores a request of the same source in the meantime can take a number inside the run. The single number already carries that risk, though a longer run probably stays unsaved for longer, so I state it in the class summary. The nearby comments also need care: the placeholder remark must now cover both ends, and the remark about a source with no requests should speak of the first number, not of the whole result.

A test should pin down the run for a source with stored requests and for one without, using a count above one. It should check that a count of one gives equal ends and that the first number matches the two-argument call. It should also check that zero and a negative count both give a last number exactly one below the first. Finally, it should reuse one instance, asking for a run and then for a single number, to show that the count from the earlier call does not leak into the later one.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Works out the next appointment-inventory request number for one source key. Only that
 	/// source's rows are scanned, so numbering runs separately for each source.
+	/// It can also work out a run of consecutive numbers for several new requests of one source.
+	/// Nothing is reserved: the numbers stay free only until another request of the source is
+	/// stored.
 	/// </summary>
 	public class obtieneultimosolicitudinventariocitaid : GXProcedure
 	{
@@ -34,20 +37,39 @@
 		public void execute( string aP0_CveFteMT ,
 		                     out long aP1_SolicitudInventarioCitaId )
 		{
+			long ultimaSolicitudInventarioCitaId ;
+			// A single request is a run of one, so the last number equals the first and is not
+			// needed here.
+			execute( aP0_CveFteMT, 1, out aP1_SolicitudInventarioCitaId, out ultimaSolicitudInventarioCitaId) ;
+		}
+
+		/// <summary>
+		/// Works out the consecutive numbers that aP1_Cantidad new requests of the source take,
+		/// from the first to the last, both included. With a count of zero or less the run is
+		/// empty, and the last number is one below the first.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     int aP1_Cantidad ,
+		                     out long aP2_PrimeraSolicitudInventarioCitaId ,
+		                     out long aP3_UltimaSolicitudInventarioCitaId )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
-			// This zero is only a placeholder, because executePrivate always replaces it with 1 or
-			// with the maximum plus one.
+			this.AV10Cantidad = aP1_Cantidad;
+			// These zeros are only placeholders, because executePrivate always replaces the first
+			// number with 1 or with the maximum plus one, and works out the last one from it.
 			this.AV9SolicitudInventarioCitaId = 0 ;
+			this.AV11UltimaSolicitudInventarioCitaId = 0 ;
 			initialize();
 			executePrivate();
-			aP1_SolicitudInventarioCitaId=this.AV9SolicitudInventarioCitaId;
+			aP2_PrimeraSolicitudInventarioCitaId=this.AV9SolicitudInventarioCitaId;
+			aP3_UltimaSolicitudInventarioCitaId=this.AV11UltimaSolicitudInventarioCitaId;
 		}
 
 		void executePrivate( )
 		{
 			/* Using cursor P00SI2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT});
-			// This is the result when the source has no requests yet.
+			// This is the first number when the source has no requests yet.
 			AV9SolicitudInventarioCitaId = 1;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
@@ -56,6 +78,13 @@
 				AV9SolicitudInventarioCitaId = (long)(P00SI2_A1789SolicitudInventarioCitaId[0]+1);
 			}
 			pr_default.close(0);
+			// A negative count asks for no numbers, the same as zero.
+			if ( AV10Cantidad < 0 )
+			{
+				AV10Cantidad = 0;
+			}
+			// Example: a first number of 42 and a count of 3 end the run at 44.
+			AV11UltimaSolicitudInventarioCitaId = (long)(AV9SolicitudInventarioCitaId+AV10Cantidad-1);
 			cleanup();
 		}
 
@@ -85,6 +114,8 @@
 
 		private string AV8CveFteMT ;
 		private long AV9SolicitudInventarioCitaId ;
+		private int AV10Cantidad ;
+		private long AV11UltimaSolicitudInventarioCitaId ;
 		private IDataStoreProvider pr_default ;
 		private long[] P00SI2_A1789SolicitudInventarioCitaId ;
 	}
